When a supplier rebate is recalculated, some sales and transfer lines end up with a unit cost of zero. This happens when the article has no running stock at that point and the recalculation has not yet established any average for it, for example a sale recorded before the first delivery. The real cost on the line is lost, and the zero also distorts the averages worked out for later movements. Such lines should get a cost based on their own recorded price, with the rebate taken into account for transfers. Lines that already have a usable average must keep today's results.

The replay prices three kinds of movement the same way: a transfer received, a transfer sent and a sale. Each divides Valeur by Stock when Stock is not zero, and otherwise rounds modifPamp.Pamp to four decimals. That second branch assumes Pamp already holds a last known average. For a key that has not yet had a stock increase in the replay, Pamp is still zero, so the fallback produces a cost of zero, which is then treated as a real one.

Sales suffer most. Their update is queued for every gathered key with no condition on the key or the date, so the zero overwrites whatever pamp the detvte line held. Take a key with Stock 0, Valeur 0 and Pamp 0, and a sale of 2 units whose stored pamp is 8. Under the present lines pamp becomes 0, the line is rewritten with 0, Valeur stays at 0 and Stock goes to -2.

The damage does not stop there. A second sale of 1 unit now finds Stock at -2, takes the first branch and computes 0 / -2, which is zero again. If a delivery of 5 units then comes in at a rebated price of 8, it probably adds 40 to Valeur and 5 to Stock, so the average would be 40 / 2 = 20 for goods that cost 8. So the wrong cost is not only written on the line, it also sits in the running value that every later average is built from.

With the new lines the first sale falls back to its own stored price. It is written with 8, Valeur goes to -16 and Stock to -2. The second sale computes -16 / -2 = 8, leaving Valeur at -24 and Stock at -3. The same delivery then gives 16 / 2 = 8, which is what I expect when every unit involved costs 8. Fixing the unit cost at the moment of the movement repairs the line and the running value together, because the sale removes pamp * qt_mvt.

An opening stock does not protect a key either. Suppose it starts with Stock 5 and Valeur 50 and sells all 5 units. That sale is priced at 10, and it brings both figures to zero, but nothing in the sale case sets Pamp. One more sale, stored at 10, is written with 0 today. With the change it keeps 10.

I considered seeding Pamp with the opening average right after the rollback. That would help the key that sells out, but not the one that opens empty, where there is nothing to divide. It would also give Pamp a value for keys whose average the replay never recomputes, and the final article pass probably relies on zero to leave those articles alone. Simply not queuing the sale update would preserve the line, but the value to deduct would still be missing. Falling back to the price on the movement covers both cases, and I leave Pamp itself untouched.

For the fallback price, sales and transfers differ slightly. A sale uses pa, the cost already stored on its line, and that same figure is what gets deducted from Valeur. The transfer updates concern delivered keys from their first delivery date onward, where the replay moves value at pa * coef, so I pass that product instead. With a stored price of 10 and a coef of 0.8, a transfer that hits the empty case is written at 8 rather than 0, in line with the value it carries. This case is rarer for transfers, since it needs a delivery that brings an oversold key back to exactly zero.

Since the three cases repeat the same four lines, I put the choice in one small private method, taking the key and the movement's price. The order matters: the average from Valeur and Stock first, then a non-zero Pamp, then the price of the movement. The first two steps compute exactly what they do now, with the same rounding to four decimals, so any movement that has an average gets the same figure as before, provided no earlier movement of its key hit the empty case.

Zero remains possible where it is legitimate. If the line's own price is zero, the fallback returns zero. If an average really was computed as zero and the stock then runs out, the method cannot tell that apart from no average and uses the line's price; I expect that price to be zero too in most such cases, so I accept it. The operations that run this calculation pass the same arguments and receive the same kind of instruction list; only the costs inside it change.

A test should pin the empty key with two sales stored at 8, checking that both updates carry 8 and that a following delivery at a rebated 8 yields an average of 8. A second should sell out an opening stock and then sell once more. A third should cover a transfer on a delivered key whose stock is exactly zero with no average, expecting pa * coef. Finally, a key with a known Pamp and no stock should still use that Pamp, to show the order of preference holds.

@@ -87,6 +87,25 @@
         }
 
         /// <summary>
+        /// Unit cost of a key just before a movement, rounded to four decimals. It is the average
+        /// of the running stock, or the last known Pamp when that stock is zero. Pamp stays at
+        /// zero until a stock increase in the replay sets it, so a movement met before that has no
+        /// average to use and takes PrixMouvement, the price drawn from its own line. Example: an
+        /// empty key with a sale stored at 8 gives 8, not 0.
+        /// </summary>
+        private static decimal _PampAvantMouvement(_ModifPamp ModifPamp, decimal PrixMouvement)
+        {
+            if (ModifPamp.Stock != 0)
+                return Math.Round(ModifPamp.Valeur / ModifPamp.Stock, 4);
+
+            if (ModifPamp.Pamp != 0)
+                return Math.Round(ModifPamp.Pamp, 4);
+
+            // Neither stock nor average: a zero here would erase the cost held by the line.
+            return Math.Round(PrixMouvement, 4);
+        }
+
+        /// <summary>
         /// Builds the rebate updates and returns them with the log. montant is the rebate amount;
         /// Traitement and Pool are passed to every reader so each query uses the same progress
         /// tracking and connection pool. On any early exit the list holds only the log write.
@@ -469,7 +488,7 @@
                             decimal pa = SqlDataResult.DataReader.GetDecimal(2);
                             // This is the rebated price rounded to the configured decimals. Only
                             // delivery rows (code 0) write it back; the other codes overwrite it
-                            // with the running average.
+                            // with the key's unit cost before the movement.
                             decimal pamp = Math.Round(pa * coef, _UserParam.Comportement.TailleDecimal);
                             DateTime date = SqlDataResult.DataReader.GetDateTime(4);
 
@@ -507,11 +526,9 @@
                                 case "2":
                                     // The transfer line is priced at the running average before
                                     // this movement is added. At zero stock it uses the last known
-                                    // Pamp.
-                                    if (modifPamp.Stock != 0)
-                                        pamp = Math.Round(modifPamp.Valeur / modifPamp.Stock, 4);
-                                    else
-                                        pamp = Math.Round(modifPamp.Pamp, 4);
+                                    // Pamp, or failing that the line's own pac scaled by coef,
+                                    // which is the value a rewritten line brings in below.
+                                    pamp = _PampAvantMouvement(modifPamp, pa * coef);
 
                                     // The transfer line is rewritten only for delivery keys and
                                     // only from the key's first delivery date onward. Other keys
@@ -538,11 +555,10 @@
                                 case "1":
                                     // Computes the average before the stock leaves. For a delivery
                                     // key on or after its first delivery date, it is written to
-                                    // pad.
-                                    if (modifPamp.Stock != 0)
-                                        pamp = Math.Round(modifPamp.Valeur / modifPamp.Stock, 4);
-                                    else
-                                        pamp = Math.Round(modifPamp.Pamp, 4);
+                                    // pad. With no stock and no known average, the line's own pad
+                                    // scaled by coef is used, which is the value a rewritten line
+                                    // takes out below.
+                                    pamp = _PampAvantMouvement(modifPamp, pa * coef);
 
                                     if (modifPamp.Liv && date >= modifPamp.Date)
                                     {
@@ -563,17 +579,17 @@
                                     modifPamp.Stock -= qt_mvt;
                                     break;
                                 case "3":
-                                    if (modifPamp.Stock != 0)
-                                        pamp = Math.Round(modifPamp.Valeur / modifPamp.Stock, 4);
-                                    else
-                                        pamp = Math.Round(modifPamp.Pamp, 4);
+                                    // A sale met before any stock or average exists keeps the
+                                    // cost already stored on its line.
+                                    pamp = _PampAvantMouvement(modifPamp, pa);
 
                                     // Every sale of a gathered key since _DateDeb is rewritten,
                                     // whether or not the key came from a delivery, because the
                                     // rebate changes the average of any key it reaches.
                                     ins2 = new InstructionUpdate("detvte", new Field[] { new Field("pamp", pamp) }, SqlDataResult.DataReader.GetString(3));
-                                    // A sale removes value at the recomputed average, so the
-                                    // running Pamp is unchanged by sales.
+                                    // A sale removes value at the cost just written to its line.
+                                    // The running Pamp is left as it is, even when that cost came
+                                    // from the line itself.
                                     modifPamp.Valeur -= pamp * qt_mvt;
                                     modifPamp.Stock -= qt_mvt;
 
